The timer window forgets how the user left it. Every launch recomputes the size and position from the main display, so anyone who resizes the window or moves it to a corner has to do it again each time the app starts. The app should remember the window's last size and position and reopen that way. A saved geometry that no longer fits, for example after a resolution change, must still leave the whole window on screen and no smaller than its minimum. Screenshot mode must keep its fixed, reproducible default layout.

Today `CreateWindow` builds the window and then sizes it only from `DeviceDisplay.Current.MainDisplayInfo`. It converts the pixel size to device-independent units by dividing by the density, then takes 86% of the width clamped to 640–1180 and 82% of the height clamped to 480–800. It centres the window horizontally and places it slightly above centre vertically. Nothing the user does to the window is kept. When the window closes, its size and position are lost, and the next launch produces the same computed default. The only state the app keeps in `Preferences` at this point is the UI language under "ui_language", so that store is already available here for other per-user settings.

I want the window's geometry saved when the window goes away and applied on the next start. For saving, I hook the window's `Destroying` event right after the display block and before `PlatformBridge.Current.Attach(window)`. At that point the window object and its final `Width`, `Height`, `X` and `Y` are still readable. I write the four values under their own keys as doubles. One alternative is to save on every `SizeChanged`, which would survive a crash. But it writes to preferences on every resize step, and it misses pure moves anyway, so a single save at teardown is the simpler fit. The save is wrapped in the same bare try/catch style the file uses elsewhere. A failing preference write must never break shutdown. Sizes that are not positive real numbers, such as an unset or NaN width, are not stored, so an odd teardown state cannot poison the next launch.

For restoring, the natural place is inside the existing display block, after the defaults are computed. There `sw` and `sh` are already known, and the whole thing already sits inside the try that protects against unreadable display info. The restore then simply overrides the defaults. If the display cannot be read, nothing is restored either. The comment above the try now says so. Without display dimensions there is nothing to clamp against, and an unclamped restore could put the window off screen. Falling back to the platform default in that case is the safer choice.

The clamping is the core of the feature. A saved width is limited to at most the display width and at least the window's `MinimumWidth`. The height gets the same treatment against the display height and `MinimumHeight`. I deliberately do not reapply the 640–1180 and 480–800 default clamp. Those bounds only choose a sensible first size. If the user made the window 400 wide or 1250 wide, that is the point of remembering it. The position is limited so the right and bottom edges stay on the display: X is at most `sw - w` and Y is at most `sh - h`, with both floors at zero. If the minimum is larger than the display, the window pins to the top-left corner instead of getting a negative coordinate.

A saved position below zero, or a NaN position, counts as "not saved". In that case the window is centred again with the same formulas as the default path, the halved horizontal gap and the gap divided by 2.4 vertically, but computed for the restored size. This covers a first launch after upgrading from a build that never stored positions. It also covers a window that was last on a monitor to the left of the main display, where X is negative. Since the code only knows the main display, recentring there beats guessing.

Screenshot mode must stay deterministic. `ShotMode.Active` already forces an empty language override in the constructor, and for the same reason it now skips both restoring and saving. Captured screenshots always use the computed default, and a screenshot session does not overwrite the real user's saved geometry.

As an example, take a 1920×1080 display at density 1.5, which is 1280×720 in device-independent units. Today the window always opens at 1100.8×590.4 at X 89.6 and Y 54. With saved values of 900×600 at 100, 80, the new code opens it at 900×600 at X 100 (the limit is 380) and Y 80 (the limit is 120). With saved values of 1400×900 at 300, 200, left over from a larger display, the size is cut to 1280×720 and the position collapses to 0, 0, so the window is fully visible.

With nothing saved, the width and height read as their default of 0 and the restore returns at once. The behaviour is then exactly today's. The default path's numbers and the existing comment with the worked example stay correct. The header comment of the file needs amending, because the window is no longer always sized and centred from the display.

Tests should pin down a few cases. Nothing saved must leave the computed defaults. An oversized saved geometry must be clamped onto the display. A saved size below the minimum must be raised to `MinimumWidth` and `MinimumHeight`. A negative or NaN saved position must produce the recentred placement for the restored size. In screenshot mode, existing saved values must be ignored and the window must not write any on teardown.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app at startup: the constructor applies screenshot-mode cultures, loads XAML and
  * initialises L. CreateWindow then wraps AppShell in a window sized and centred from the main
- * display, and passes it to PlatformBridge before returning it.
+ * display, or restored to the size and position saved when it last closed, and passes it to
+ * PlatformBridge before returning it.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,11 @@
 public partial class App : Application
 {
     public const string ProductName = "Tempo: Interval Timer";
+
+    const string GeometryWidthKey = "window_width";
+    const string GeometryHeightKey = "window_height";
+    const string GeometryXKey = "window_x";
+    const string GeometryYKey = "window_y";
 
     public App()
     {
@@ -32,7 +38,8 @@
             MinimumWidth = 360,
             MinimumHeight = 260,
         };
-        // If display info can't be read, the window keeps its default size and position.
+        // If display info can't be read, the window keeps its default size and position and no
+        // saved geometry is restored, since there is nothing to keep it on screen with.
         try
         {
             var display = DeviceDisplay.Current.MainDisplayInfo;
@@ -51,12 +58,55 @@
                 // centre: X 89.6 and Y 54 in that example.
                 window.X = Math.Max(0, (sw - window.Width) / 2d);
                 window.Y = Math.Max(0, (sh - window.Height) / 2.4d);
+                // A size and position saved by the last session override these defaults, clamped
+                // to this display. Screenshot mode always uses the defaults.
+                if (!ShotMode.Active)
+                    RestoreGeometry(window, sw, sh);
             }
         }
         catch
         {}
+        if (!ShotMode.Active)
+            window.Destroying += (_, _) => SaveGeometry(window);
         PlatformBridge.Current.Attach(window);
         return window;
+    }
+
+    /// <summary>
+    /// Applies the size and position stored by <see cref="SaveGeometry"/>, clamped so the window
+    /// is no smaller than its minimum, no larger than the display and kept on it. A missing or
+    /// negative position recentres the restored size. Does nothing if no valid size was saved.
+    /// </summary>
+    static void RestoreGeometry(Window window, double sw, double sh)
+    {
+        var w = Preferences.Default.Get(GeometryWidthKey, 0d);
+        var h = Preferences.Default.Get(GeometryHeightKey, 0d);
+        if (!(w > 0) || !(h > 0)) return;
+        w = Math.Max(window.MinimumWidth, Math.Min(sw, w));
+        h = Math.Max(window.MinimumHeight, Math.Min(sh, h));
+        var x = Preferences.Default.Get(GeometryXKey, -1d);
+        var y = Preferences.Default.Get(GeometryYKey, -1d);
+        window.Width = w;
+        window.Height = h;
+        window.X = x >= 0 ? Math.Min(x, Math.Max(0, sw - w)) : Math.Max(0, (sw - w) / 2d);
+        window.Y = y >= 0 ? Math.Min(y, Math.Max(0, sh - h)) : Math.Max(0, (sh - h) / 2.4d);
+    }
+
+    /// <summary>
+    /// Stores the window's current size and position for the next launch. Nothing is stored
+    /// unless both sizes are positive, and a failed write is ignored.
+    /// </summary>
+    static void SaveGeometry(Window window)
+    {
+        try
+        {
+            if (!(window.Width > 0) || !(window.Height > 0)) return;
+            Preferences.Default.Set(GeometryWidthKey, window.Width);
+            Preferences.Default.Set(GeometryHeightKey, window.Height);
+            Preferences.Default.Set(GeometryXKey, window.X);
+            Preferences.Default.Set(GeometryYKey, window.Y);
+        }
+        catch {}
     }
 
     /// <summary>
